Asking the offline factories for a manager with reInstantiate set to false ignores the simulation id. After a manager has been built for one simulation, the same request for a different simulation hands back the first one's manager, so reads and writes can silently go to the wrong database.

With reInstantiate false, a manager should be reused only when it was built for the requested simulation. If it was built for another, a new one should be built and kept in its place. This applies to time series, forecast and data container managers alike. An injected manager that has never been replaced is still returned for any id.

Each Create method takes a simulationId and a reInstantiate flag. It looks up the connection string for that id first, and only then checks the flag. When the flag is true, a new manager is built on that string and stored in the field for its kind. When it is false, the string just looked up goes unused and the field is returned as it stands. The comment in CreateTimeSeriesRepositoryManager says so openly: the simulationId has no effect on the result.

That is harmless while one instance serves one simulation, but nothing in the signature says it must. A caller that passes an id reasonably expects a manager bound to that id, and reads the flag as permission to reuse, not as permission to receive some other simulation's manager. The failure is also quiet: the returned object has the right type and works, only against a different connection string.

Working with two simulations through one factories object is a real pattern in this program. DuplicationTask hands context.OfflineTimeseriesRepositoryFactories to an InfluxSimulationDuplicationManager together with sourceSimulation and offlineSimulation. It passes true as the last argument, which probably ends up as a request to rebuild, so I don't claim that path goes wrong today. It does show that a single instance can be asked about more than one id, and that is exactly where reuse needs to be careful.

Take simulation 7 and then simulation 9. CreateTimeSeriesRepositoryManager(7) builds a manager on the string for 7 and stores it. CreateTimeSeriesRepositoryManager(9, false) currently looks up the string for 9, skips the block and returns the manager for 7. With the new condition, the recorded id is 7 and the requested one is 9, so the block runs, a manager for 9 is stored and returned, and the recorded id becomes 9. A following call with (9, false) returns that same instance.

The missing piece is knowledge: the fields hold managers but nothing about which simulation they belong to. I keep a nullable id next to each manager field and compare it with the requested id in one small helper, IsBuiltForAnotherSimulation. There have to be three ids, not one, because the managers are rebuilt independently. If the time series manager is built for 9 while the forecast manager still belongs to 7, a shared id of 9 would wrongly vouch for the forecast manager.

The injected managers need a decision, since nothing here says which simulation they serve, if any. Treating an unknown id as a mismatch would make the first call with reInstantiate false throw the injected manager away, and a caller that passes false in order to get it would lose it. So null means "not built here", and the helper answers false for it. A first call with (7, false) returns the injected manager today and still does. Once a rebuild has taken place the id is set, and from then on the comparison applies.

I considered comparing connection strings instead, because the string is already at hand in each method. It would work, but it ties reuse to the text of the configuration: a lookup that gave a slightly different string for the same simulation would cause rebuilds nobody asked for. The id is what the caller passes and what the method is about, so it is the clearer key. I also considered a dictionary holding one manager per simulation. That would keep managers for every id ever requested alive as long as the factories object, and would depart from the documented rule that each field holds only the manager built last.

One consequence needs care: a call with false can now replace the held manager. Once a rebuild has taken place, code that alternates between 7 and 9 with false will get a new manager on every switch. That costs more than handing back the same object, but the cheap answer is wrong whenever the ids differ. Managers already handed out are untouched, because only the field is reassigned.

The id is recorded after the manager is assigned. If a constructor throws, both the field and its id keep their previous values, so the pair still agrees and the next call decides correctly. Manager and id are two separate writes, so simultaneous calls on one instance could see them out of step. OfflineSimulationContext resolves the factories from its own scope, so I expect one instance to stay within one context, but whether calls there can overlap remains to be checked. I add no locking for it.

The signatures and the default of true remain, so calls that rebuild explicitly behave as they do now. The lookup of the connection string also stays ahead of the condition, so an error from it surfaces at the same point. The header comment and the remark about simulationId having no effect would become false, so both are reworded, and the flag's meaning goes into the parameter documentation of all three methods.

A test should pin four cases for each kind of manager: false before any rebuild returns the injected instance; false with the id just built returns the same instance; false with a different id returns a new one; and true always returns a new one. One further case should build time series for 9 and forecast for 7, then ask for forecast 9 with false, and expect a new forecast manager. The tests will probably need configuration that yields connection strings for both ids.

@@ -2,9 +2,11 @@
  * Builds per-simulation time series, forecast and data container managers, each bound to the
  * connection string looked up from the simulation id. When reInstantiate is true, each Create
  * method replaces its cached manager field with a new manager built on that string. When it is
- * false, the method returns whatever manager the field currently holds, which is the injected one
- * until the first rebuild. The three fields are cached independently, so each holds the manager
- * built last, and a call with another simulation id replaces the previous manager of that kind.
+ * false, the method returns the manager the field holds if it was built for the same simulation
+ * id, and rebuilds it as above if it was built for another one. The injected manager carries no
+ * simulation id here, so it is returned for any id until the first rebuild. The three fields are
+ * cached independently, each with the id it was built for, so each holds the manager built last,
+ * and a rebuild for another simulation id replaces the previous manager of that kind.
  */
 using Microsoft.Extensions.Options;
 using FendaVia.Em2s;
@@ -30,6 +32,14 @@
         private ITimeSeriesDataContainerManager timeSeriesDataContainerManager;
 
         /// <summary>
+        /// Simulation id each manager above was last built for. Null while the field still holds
+        /// the injected manager, whose simulation is not known here.
+        /// </summary>
+        private int? timeSeriesSimulationId;
+        private int? forecastSimulationId;
+        private int? dataContainerSimulationId;
+
+        /// <summary>
         /// Constructor per instanziare la classe <see cref="OfflineTimeseriesRepositoryFactories"/>
         /// </summary>
         public OfflineTimeseriesRepositoryFactories(IInfluxTimeSeriesRepositoryFactory factory,
@@ -48,18 +58,26 @@
         /// <summary>
         /// Crea un nuovo repository offline time series
         /// </summary>
+        /// <param name="simulationId">Id della simulazione a cui legare il manager</param>
+        /// <param name="reInstantiate">
+        /// Se false restituisce il manager corrente, salvo che sia stato costruito per un'altra
+        /// simulazione: in quel caso viene ricostruito
+        /// </param>
         public ITimeSeriesRepositoryManager CreateTimeSeriesRepositoryManager(int simulationId, bool reInstantiate = true)
         {
             var conn = SimulationConfiguration.GetConnectionString(simulationId);
-            // With reInstantiate false the simulationId has no effect on the result; the manager
-            // from an earlier call, or the injected one, is returned as is.
-            if (reInstantiate)
+            // With reInstantiate false the manager from an earlier call is reused only for the
+            // simulation it was built for; the injected one is returned as is.
+            if (reInstantiate || IsBuiltForAnotherSimulation(timeSeriesSimulationId, simulationId))
             {
                 // Wraps the options in IOptions so the Influx manager receives the connection
                 // string like injected configuration, alongside the shared factory and
                 // application.
                 var sqloption = Options.Create(new SqlTimeSeriesRepositoryManagerOptions() { ConnectionString = conn });
                 timeSeriesRepositoryManager = new InfluxTimeSeriesRepositoryManager(factory, application, sqloption);
+                // Recorded only after the manager is in place, so a failed build leaves the
+                // previous manager paired with its own id.
+                timeSeriesSimulationId = simulationId;
             }
             return timeSeriesRepositoryManager;
         }
@@ -67,16 +85,22 @@
         /// <summary>
         /// Crea un nuovo repository offline forecast ts
         /// </summary>
+        /// <param name="simulationId">Id della simulazione a cui legare il manager</param>
+        /// <param name="reInstantiate">
+        /// Se false restituisce il manager corrente, salvo che sia stato costruito per un'altra
+        /// simulazione: in quel caso viene ricostruito
+        /// </param>
         public Em2s.TimeSeries.ForecastData.ITimeSeriesForecastDataRepositoryManager CreateTimeSeriesForecastRepositoryManager(int simulationId, bool reInstantiate = true)
         {
             var conn = SimulationConfiguration.GetConnectionString(simulationId);
-            if (reInstantiate)
+            if (reInstantiate || IsBuiltForAnotherSimulation(forecastSimulationId, simulationId))
             {
                 var sqloption =
                     Options.Create(new SqlTimeSeriesForecastDataRepositoryManagerOptions() { ConnectionString = conn });
                 // Follows the same rebuild rule as the time series manager, but with
                 // forecast-specific options and the Influx forecast manager.
                 timeSeriesForecastDataRepositoryManager = new Em2sExtensions.TimeSeries.InfluxForecastTimeSeriesRepositoryManager(factory, application, sqloption);
+                forecastSimulationId = simulationId;
             }
             return timeSeriesForecastDataRepositoryManager;
         }
@@ -84,17 +108,32 @@
         /// <summary>
         /// Crea un nuovo repository offline DataContainer
         /// </summary>
+        /// <param name="simulationId">Id della simulazione a cui legare il manager</param>
+        /// <param name="reInstantiate">
+        /// Se false restituisce il manager corrente, salvo che sia stato costruito per un'altra
+        /// simulazione: in quel caso viene ricostruito
+        /// </param>
         public ITimeSeriesDataContainerManager CreateDataContainerManager(int simulationId, bool reInstantiate = true)
         {
             var conn = SimulationConfiguration.GetConnectionString(simulationId);
-            if (reInstantiate)
+            if (reInstantiate || IsBuiltForAnotherSimulation(dataContainerSimulationId, simulationId))
             {
                 // Unlike the other two, this manager sits on a SQL repository created here rather
                 // than going through the Influx factory.
                 SqlTimeSeriesDataContainerRepository repository = new SqlTimeSeriesDataContainerRepository(Options.Create(new SqlTimeSeriesDataContainerRepositoryOptions() { ConnectionString = conn }));
                 timeSeriesDataContainerManager = new TimeSeriesDataContainerManager(repository);
+                dataContainerSimulationId = simulationId;
             }
             return timeSeriesDataContainerManager;
         }
+
+        /// <summary>
+        /// True when a manager was built here for a simulation other than the requested one. An
+        /// injected manager has no recorded id and never counts as built for another simulation.
+        /// </summary>
+        private static bool IsBuiltForAnotherSimulation(int? builtForSimulationId, int simulationId)
+        {
+            return builtForSimulationId.HasValue && builtForSimulationId.Value != simulationId;
+        }
     }
 }
